Rainbow and bomb blocks always show their attached particle effect, and there is no way to hide it. Screens that show blocks statically, or moments when the effect just clutters the board, have no choice but to live with it. Destroying the effect is no real answer either, because the next sprite refresh builds it again. I want a per-block switch that hides the attached effect and shows it again later. The choice should survive sprite refreshes and colour changes, and it must not disturb blocks that never touch the switch.

Today RefreshBlockSprite first calls the base refresh. The comment there says the base has already destroyed m_attachParticle by then. The method then rebuilds the effect for two cases. For TBlockColor.EatAColor it lazily loads "Effects/EatAColorParticle" into the shared m_eatAColorInstance, makes an "AttachParticle" holder under m_anim.transform and copies the prefab into it. For bombs it works out index = color - Bomb1, loads "Effects/BombParticle" + (index + 1) when needed, and copies that into the same kind of holder. Nothing ever changes the holder's active state, so the effect is always shown whenever the block is a rainbow or a bomb.

That is the gap. A caller could reach in and deactivate the holder, but any later refresh throws that holder away and makes a fresh, active one. The hidden state lives on an object that the block recreates freely, so it cannot last. The block has to remember the choice itself and apply it every time the holder exists.

So I keep a private bool, m_showAttachParticle, that defaults to true. I expose it through a public ShowAttachParticle property, since callers need to set it by name. The setter stores the value and then applies it. A small private helper does the applying: when m_attachParticle is not null, it calls m_attachParticle.gameObject.SetActive with the stored flag. RefreshBlockSprite calls the same helper as its last step, after both branches. That way a freshly built holder takes on the current choice at once.

I considered skipping the particle build entirely while hidden. That would save a Resources.Load and a CopyObject for hidden blocks. But showing the effect again would then mean running a sprite refresh from the setter, and RefreshBlockSprite goes through the base refresh with its refreshCollectIndex argument. I would rather not trigger that from a visibility toggle. Building the effect as now and only toggling the holder keeps the toggle cheap and free of side effects. Both branches also already put everything under one holder transform, so that holder is the natural thing to switch.

Edge cases. For a plain coloured block, m_attachParticle is probably null after the base refresh, so the helper does nothing and the flag simply waits. If that block later becomes a bomb, the refresh builds the holder and then hides it when the flag is false. Setting the property while no holder exists is harmless for the same reason. Setting it to the value it already has calls SetActive with the same state, which costs nothing. Because only the holder is toggled, the copied particle object stays in place, and setting the flag back to true shows the same effect again without reloading anything.

Take a Bomb2 block under the current code. Index is 1, "Effects/BombParticle2" is loaded if needed, and a holder is created and filled, active and visible. Under the new lines with the default flag, the same happens, and the closing helper call sets the holder active, which it already is. So the visible result is identical. With ShowAttachParticle set to false first, the same holder and particle are built, and then the holder is deactivated. If the block is refreshed again, say after its colour changes to EatAColor, the new "AttachParticle" holder is created and filled and then deactivated as well. The block stays hidden until someone sets the property to true.

Callers elsewhere create blocks with new CapBlock(this), call SetScale and FreeShadowObject, and pass blocks into effects such as EatBlockEffect. None of that touches the particle holder. The default of true means all of it behaves exactly as before. The constructor, the shadow handling, scaling and highlight depth stay as they are. The eat-colour branch keeps its trailing GetComponent call untouched too.

Two comments need updating so they stay true. The header describes the attached effects, so it should say they can now be hidden and shown without being rebuilt. The comment at the top of RefreshBlockSprite explains how the holder is remade, so it should also say that the holder's active state then follows the switch.

A test should pin down a few things. A fresh bomb or rainbow block still has an active holder after RefreshBlockSprite. Setting ShowAttachParticle to false deactivates the existing holder. A later RefreshBlockSprite produces a new holder that is already inactive. Setting the property back to true activates it. A plain coloured block should accept the property in both directions without errors and without gaining a holder.

One thing still needs checking against the base class: whether any code there reactivates m_anim's children wholesale. If it does, the helper call at the end of RefreshBlockSprite still runs after the base refresh, so a refresh would restore the choice. Only such outside reactivation between refreshes could briefly undo it.

@@ -1,8 +1,8 @@
 /*
  * Extends the in-game block with a pooled shadow and a scale that follows the area. It also
- * attaches particle effects to rainbow and bomb blocks and can raise the block above all others
- * while it is highlighted. The shadow taken from the area pool is what the base SetCut moves and
- * fills.
+ * attaches particle effects to rainbow and bomb blocks, which can be hidden and shown again
+ * without being rebuilt, and can raise the block above all others while it is highlighted. The
+ * shadow taken from the area pool is what the base SetCut moves and fills.
  */
 using UnityEngine;
 
@@ -12,6 +12,24 @@
         : base(blockArea)
     {
 
+    }
+
+    // Whether the rainbow or bomb particle under m_anim is shown. It survives sprite refreshes,
+    // so a hidden block stays hidden when its colour changes.
+    private bool m_showAttachParticle = true;
+
+    /// <summary>
+    /// Shows or hides the particle effect attached to a rainbow or bomb block. The effect is
+    /// still built while hidden, so showing it again needs no reload.
+    /// </summary>
+    public bool ShowAttachParticle
+    {
+        get { return m_showAttachParticle; }
+        set
+        {
+            m_showAttachParticle = value;
+            ApplyAttachParticleVisibility();
+        }
     }
 
     /// <summary>
@@ -48,7 +66,7 @@
     public override void RefreshBlockSprite(bool refreshCollectIndex = true)
     {
         // The base refresh has already destroyed m_attachParticle, so a new holder is made here
-        // whenever one is needed.
+        // whenever one is needed. The holder's active state then follows ShowAttachParticle.
         base.RefreshBlockSprite(refreshCollectIndex);
 
         if (color == TBlockColor.EatAColor)
@@ -80,6 +98,18 @@
             }
             Util.CopyObject(BlockInGame.m_bombInstance[index], m_attachParticle);
         }
+
+        ApplyAttachParticleVisibility();
+    }
+
+    private void ApplyAttachParticleVisibility()
+    {
+        // Only the holder is toggled; the copied particle stays under it, so the same effect is
+        // shown again when the holder is activated.
+        if (m_attachParticle != null)
+        {
+            m_attachParticle.gameObject.SetActive(m_showAttachParticle);
+        }
     }
 
     public bool IsEditorStaticBlock()
